The BDModificacion console component accepts exactly one settings file, so a job made of several modifications needs one launch per file. A mistake in a later file only shows up after the earlier ones have already changed their databases.

Let one launch take several settings files and run them in the order given, stopping at the first failure. An unreadable settings file must be caught before any database is modified. With several files, the output should show which file is being handled and the overall sums. Launches with one file must behave and print as now; launching with none stays an error, with suitable wording.

Main checks args.Length != 1 and throws an Excepcion with CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA for anything other than a single path. After that it creates one PBDModificacion, calls leer(args[0]), opens the input and the structure, and runs the modification. Everything is sized for one settings file: one propiedades, one contadorRegistros, one closing report. A job that touches three tables therefore needs three launches, and the caller has to chain them and look at each exit code.

The restriction also costs safety. With separate launches, the second settings file is not even opened until the first modification has finished. If the second path is mistyped, the first database has already changed by the time anyone finds out. Simply wrapping the present body in a loop over args would keep that weakness, because each file would be read just before it is used. I want reading and executing to be two distinct phases: first call leer on every file, then start on the databases.

That points to a split. Main keeps the start lines, the argument check, the reading of the settings and the translation of exceptions into exit codes. A new method, EjecutarModificaciones, takes the paths and the loaded settings and does the work for each one. I prefer this to a loop placed directly inside Main, which would push the already nested execution code one level deeper and mix the two phases. The work for one file can stay as it is, because it only needs a local called propiedades and a local called contadorRegistros, and the loop supplies both on each pass.

On failure I stop. The settings files are given in an order, and a later modification may well depend on an earlier one, so carrying on after an error would be a guess. It also keeps the exit code simple: the exception leaves EjecutarModificaciones and reaches the catch blocks of Main, so the code is that of the file that failed. What has already been applied by earlier files stays applied. There is no transaction across files, and I don't pretend otherwise, since each file can point at its own connection.

Because of that, the output has to say how far the run got. With more than one file, I write a "Configuracion:" line with the path before reading each one and a "Modificacion:" line with the path before running each one. If an error message follows, the last such line names the culprit without my having to alter the message itself. Each completed file still writes its own "Fin:", "Registros totales:" and affected-rows lines, so the counts of finished work are on the console even when a later file fails.

With one path, none of the extra lines appear. Take a file whose run reads 100 records and affects 40 rows: today it ends with "Registros totales:", a tab and 100, then 40 followed by "Registros afectados en la base de datos.". Under the new code the loop makes one pass and writes the same lines in the same order, and the sums are skipped because modificaciones.Count is 1. That matters because the graphical interface knows this component by the name ConsolaBDModificacion and probably launches it with one path; the class name stays as it is too.

Now take two paths, uno.cfg and dos.cfg. Today args.Length is 2, so the run ends with the message asking for a single input and code 10000, and neither file is read. Under the new code both are read first, then run in turn. If the first gives 100 read and 40 affected and the second 50 read and 0 affected, each writes its own block, the second without an affected-rows line, and the run closes with "Suma de registros:" 150 and "Suma de registros afectados:" 40.

Two details of the sums need care. The present report only mentions affected rows when the count is above zero, so anything at or below zero counts as nothing to report. I add Math.Max(0, contadorRegistros[1]) so that a negative count, should a provider yield one, can't eat into the rows of another file. With no arguments the error code stays, but the old wording about a single input would now be wrong, so the message asks for at least one settings file.

A few assumptions remain to be checked. Holding several PBDModificacion objects at once only works if leer fills the instance and not shared state, which is probably so given that it is called on a fresh object. If two settings files both take their data from standard input, the second will probably find it consumed or closed, since the input is closed after each successful file. Reading the settings up front also does not open the data inputs, so a missing data file for a later modification is still discovered only when its turn comes.

A test should pin down the single-file output line by line, the code and new message for an empty argument list, and the order of execution for two files. The most valuable case is a good first file with an unreadable second one: the first database must be untouched and the exit code must not be 0. Its counterpart is a second file that reads well but fails while running, where the first file's counts are written, the sums are not, and a third file never starts.

@@ -11,28 +11,26 @@
 namespace Estructuras.Consola.ConsolaBDModificacion
 {
 	/// <summary>
-	/// Componente BDModificacion.
+	/// Componente BDModificacion. Applies the modifications described by one or more settings files.
 	/// </summary>
 	public class ConsolaBDModificacion
 	{
 		/// <summary>
-		/// Exit code is 0 on success, the Excepcion code on a known failure, and 1 on any other
-		/// exception.
+		/// Runs the modifications one after another, in the order given. The first failure is thrown
+		/// and the remaining ones are not run.
 		/// </summary>
-		static int Main(string[] args)
+		static void EjecutarModificaciones(string[] ficheros, List<PBDModificacion> modificaciones)
 		{
-			List<long> contadorRegistros = null;
+			long totalLeidos = 0;
+			long totalAfectados = 0;
 
-			try
+			for (int i = 0; i < modificaciones.Count; i++)
 			{
-				Console.Error.WriteLine("Componente:\tBDModificacion");				// Se logea la información correspondiente al componente
-				Console.Error.WriteLine("Inicio:\t" + DateTime.Now.ToLocalTime());
-				// Exactly one argument, the settings file path, is accepted; anything else ends
-				// with code 10000.
-				if (args.Length != 1)
-					throw new Excepcion("Se debe especificar una unica entrada, el fichero de configuracion.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
-				PBDModificacion propiedades = new PBDModificacion();					// se leen los parámetros de configuración
-				propiedades.leer(args[0]);
+				List<long> contadorRegistros = null;
+				PBDModificacion propiedades = modificaciones[i];
+				// With a single settings file the path is not written.
+				if (modificaciones.Count > 1)
+					Console.Error.WriteLine("Modificacion:\t" + ficheros[i]);
 				ObtenerElementos obtencionElementos = new ObtenerElementos();
 				TextReader entrada = obtencionElementos.ObtenerOrigenDatos(propiedades.Entrada);			// se toma el stream de entrada de datos
 				Estructura.Estructura estructuraEntrada = obtencionElementos.ObtenerEstructura(propiedades.EstructuraEntrada);	// se toma el stream de entrada de la estructura de datos
@@ -72,11 +70,50 @@
 				// The input is closed only after a successful run. When an error is thrown this
 				// line is skipped.
 				obtencionElementos.CerrarOrigenDatos(entrada);									// se cierran los flujos de datos utilizados
+				totalLeidos += contadorRegistros[0];
+				totalAfectados += Math.Max(0, contadorRegistros[1]);
 				Console.Error.WriteLine("Fin:\t" + DateTime.Now.ToLocalTime());
 				Console.Error.WriteLine("Registros totales:\t" + contadorRegistros[0].ToString());
 				// The affected-rows line is written only when the count is above zero.
 				if (contadorRegistros[1] > 0)
 					Console.Error.WriteLine(contadorRegistros[1].ToString() + "\tRegistros afectados en la base de datos.");
+			}
+
+			// With several settings files the sums of all of them are written last.
+			if (modificaciones.Count > 1)
+			{
+				Console.Error.WriteLine("Suma de registros:\t" + totalLeidos.ToString());
+				Console.Error.WriteLine("Suma de registros afectados:\t" + totalAfectados.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Each argument is the path of a settings file.
+		/// Exit code is 0 on success, the Excepcion code on a known failure, and 1 on any other
+		/// exception.
+		/// </summary>
+		static int Main(string[] args)
+		{
+			try
+			{
+				Console.Error.WriteLine("Componente:\tBDModificacion");				// Se logea la información correspondiente al componente
+				Console.Error.WriteLine("Inicio:\t" + DateTime.Now.ToLocalTime());
+				// At least one settings file path is required; none at all ends with code 10000.
+				if (args.Length < 1)
+					throw new Excepcion("Se debe especificar al menos un fichero de configuracion.", Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+
+				// Every settings file is read before the first database is modified, so a wrong
+				// one leaves all the databases untouched.
+				List<PBDModificacion> modificaciones = new List<PBDModificacion>();
+				foreach (string fichero in args)
+				{
+					if (args.Length > 1)
+						Console.Error.WriteLine("Configuracion:\t" + fichero);
+					PBDModificacion propiedades = new PBDModificacion();				// se leen los parámetros de configuración
+					propiedades.leer(fichero);
+					modificaciones.Add(propiedades);
+				}
+				EjecutarModificaciones(args, modificaciones);
 				return 0;
 			}
 			catch (Excepcion e)
